When a player has chosen an item to equip and the panel is offering it to the cards of the shown troop, switching to another troop silently drops the offer. The player has to go back and start equipping the same item again just to see who in the other troop could wear it. An offer that is still open should carry over to the newly shown troop and appear on the cards there that accept the item, without the "cannot equip" notice popping up while browsing. Cancelling, or redrawing the same troop, should still end the offer.

TryItemEquip clears the current select panels, walks m_ItemInvens and adds a panel to each slot whose card passes EquipItemPermission. The item lives only in the itemInst parameter, and once the method returns nothing on this class remembers which item is on offer. UpdatePanelItemView, the full redraw for a given troopIdx, starts by calling ClearPanelEquipSelectGuiList, because an item may be in the middle of being offered. That is sound as far as the old panels go, since they belong to the cards being replaced, but the choice of item goes with them.

So the need is a small piece of state: the item on offer, and the troop that the slots currently show. With both, a redraw can tell a move to another troop from a refresh of the same one. I want the first to keep the offer and the second to end it, as today. UpdateGuiByTroopsInfo is also called from NpanelAwakenItemGui and NSession.StorySurvivalTroops, so redraws are not always the player changing troop, and an offer that survived every redraw could outlive a change to the item itself.

I considered setting a flag where the troop is switched, but the redraw may come later, probably when a server reply arrives, and such a flag could go stale if the reply never comes. Comparing troopIdx with the last drawn troop needs no such handshake. I also prefer the drawn troop to NCardTroopInven's selected one: if the selection moves before the slots are redrawn, an item tried in between is offered on the old cards, and the redraw still sees a real change and carries it over.

The pending item has to end wherever the offer ends. ClearPanelEquipSelectGuiList is the natural place, because CancleItemEquip goes through it and other classes, such as NPanelEquipSelectGui and NUpdateItemInfo, call it directly. Resetting m_TryItemInst there covers them all without touching a caller. UpdatePanelItemView therefore has to read the item before it clears, and put it back straight afterwards if the troop differs. Doing that at the top rather than at the end also means the item stays pending if the method leaves early, for instance on a deck with no cards.

The loop that adds panels is needed twice, so it moves into a private method that reports whether any card accepts the item. TryItemEquip keeps the message box and opens it when the answer is no. The redraw ignores the answer: a player flipping through troops has not asked again, and a notice for every unsuitable troop would be a nuisance. If the new troop has no suitable card, the item stays pending and reappears on the next troop that does. An item refused by TryItemEquip itself never becomes pending, so after that notice a troop switch shows nothing, as now.

Take troop 1 on show with an item offered on two cards, and a switch to troop 2 where one card accepts it. Under the present lines UpdatePanelItemView(2) destroys both panels and ends with none. Under the new ones, m_ViewTroopIdx is 1 and troopIdx is 2, so the item is kept, the two old panels go, the slots are refilled and one new panel appears. A following UpdatePanelItemView(2) finds both numbers equal, clears the panel and leaves no pending item, which matches the present result.

The panels are added only after the slots are filled, because the loop reads r.CardInst and would otherwise find nothing to offer to. One thing still has to be checked: if a troop switch can cause two redraws of the same troop in a row, the second one ends the offer. That is no worse than today, but it would hide the benefit in that case.

A test should pin down four things: a switch carries the item over with panels only on accepting cards, a same-troop redraw drops it, a cancel before the switch leaves nothing to carry, and a switch to a troop without a suitable card opens no message box yet shows the panels again on switching back.

@@ -85,8 +85,21 @@
         sm_Instance = null;
     }
 
+    /// <summary>
+    /// Item currently offered to the slots, or null. It is carried over when another troop is
+    /// shown and dropped by ClearPanelEquipSelectGuiList.
+    /// </summary>
+    private NItemInstance m_TryItemInst = null;
+
+    /// <summary>
+    /// Troop the slots were last drawn for.
+    /// </summary>
+    private int m_ViewTroopIdx = (int)NTroopsNo.None;
+
     public void ClearPanelEquipSelectGuiList()
     {
+        m_TryItemInst = null;
+
         for (int i = 0; i < m_PanelEquipSelectGuiList.Count; i++)
         {
             Destroy(m_PanelEquipSelectGuiList[i].gameObject);
@@ -147,8 +160,11 @@
     // 전체 갱신
     public void UpdatePanelItemView(int troopIdx)
     {
-        // 장착시킬 아이템 선택 상태일수도 있으니 해당 정보는 다 지워줌
+        // 장착시킬 아이템 선택 상태일수도 있으니 선택 패널은 다 지워줌 (다른 부대로 바뀐 경우에만 아이템은 유지)
+        NItemInstance keepItemInst = (troopIdx != m_ViewTroopIdx) ? m_TryItemInst : null;
         ClearPanelEquipSelectGuiList();
+        m_TryItemInst = keepItemInst;
+        m_ViewTroopIdx = troopIdx;
 
         // Every slot is emptied first, so slots without a card in the new deck show nothing.
         for (int i = 0; i < m_ItemInvens.Length; ++i)
@@ -200,6 +216,11 @@
                 }
             }
         }
+
+        // The carried item is offered to the new cards. No notice opens when none accepts it, and
+        // it stays pending for the next troop.
+        if (m_TryItemInst != null)
+            AddPanelEquipSelectGuis(m_TryItemInst);
     }
 
     public IEnumerator ReflashPanelItemViewCo()
@@ -222,6 +243,21 @@
     {
         ClearPanelEquipSelectGuiList();
 
+        // 아이템 장착 가능 캐릭터가 없다면(해금 된 애들 중에서 장착 가능한 애들이 없다면)
+        if (!AddPanelEquipSelectGuis(itemInst))
+        {
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Item_EquipErr"), null, string.Empty);
+            return;
+        }
+
+        m_TryItemInst = itemInst;
+    }
+
+    /// <summary>
+    /// Adds a select panel to each slot whose card accepts the item. Returns false if none does.
+    /// </summary>
+    private bool AddPanelEquipSelectGuis(NItemInstance itemInst)
+    {
         bool bEquip = false;
         for (int i = 0; i < m_ItemInvens.Length; ++i)
         {
@@ -242,11 +278,7 @@
             }
         }
 
-        // 아이템 장착 가능 캐릭터가 없다면(해금 된 애들 중에서 장착 가능한 애들이 없다면)
-        if (!bEquip)
-        {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Item_EquipErr"), null, string.Empty);
-        }
+        return bEquip;
     }
 
     public void CancleItemEquip()
